The document type, scanner batch and workgroup look-ups that the Ralrotro upload relies on, with their per-connection caches, cannot be reached from outside the upload handler. Connector code that only wants to check a workgroup or a document type has to build its own cache manager and repositories beside the ones already set up for the upload. Make each of the three cached look-ups available on its own from the per-upload service collection. Asking for one must not build the upload handler or the other two look-ups, and the handler must work with the same instances. Existing callers should need no change.

Everything the Ralrotro side needs is put together inside one lambda, the factory for `_ralrotroUploadHandler`. It creates the `CacheManager`, asks it for three named caches, wraps a server repository around each, and passes the resulting `DocumentTypeService`, `ScannerBatchService` and `WorkgroupService` straight into the handler and its distributions. They are only locals or constructor arguments, so once the factory returns, this class has no way to give them to anyone. The only public way into that group is `RalrotroUploadHandler` itself.

That is the gap. The class already describes itself as the repositories and services one upload shares, yet three of those services are out of reach. Code that wants a document type look-up would have to repeat the construction with a second cache manager over the same `connection_info`, and keep the cache names in step by hand. Whether two managers on one connection get along would have to be checked, and I would rather not create the situation.

I give each service its own `Lazy` field and a property that reads its value, in the same style as the handler. Building them directly in the constructor would be shorter, but it would create the cache manager for every upload, including those that never touch Ralrotro, which is exactly what the present laziness avoids. Exposing the three cached repositories instead is another option, but the handler already takes document types and scanner batches at the service level, so services are the more natural thing to share. The cache manager becomes a lazy local captured by the three factories; nothing outside the constructor needs it, so it gets no field or property.

Take a caller that only wants document types. Under the present lines the nearest thing it can read is `RalrotroUploadHandler`, which opens "DocumentTypes", "ScannerBatches" and "Workgroups", builds both distributions and the file search, and still does not give it the service. Under the new lines, reading `DocumentTypeService` creates the cache manager, opens "DocumentTypes" alone and returns the service. If the handler is read afterwards, it takes that same service, opens the other two caches from the same manager, and does not ask for "DocumentTypes" again. A caller that reads only the handler, as the upload action does today, still ends up with one manager and three caches.

Two details of timing are worth noting. When the handler is built, the workgroup cache is now opened after the file distribution has been constructed, because `WorkgroupService` is read where it is passed on; before, all three caches were opened first. That matters only if one of those constructors does work of its own, which is probably not the case. Also, a `Lazy` with a factory remembers an exception in its default mode. If creating the cache manager fails during a document type look-up, a later read of the handler on the same collection gets that same failure. The handler already behaves this way on repeated reads, and the collection lives for one upload, so I accept it.

Threads need no extra care. Each `Lazy` runs its factory once even when several threads ask together, and the dependencies run one way only: handler to services, services to cache manager. No factory can come back round to itself. `TypeDefinitionRepository` is assigned before any of the lambdas is created, so they all see it ready. The constructor signature and the existing properties stay as they are. The comments that tie the cache manager to the first use of the handler do have to change, since any of the services can now trigger it.

A test should pin down that two reads of each service return the same instance, and that reading one service leaves the handler and the other two unbuilt. The second point is harder to observe from outside; counting the caches opened for a connection would probably show it.

@@ -1,8 +1,9 @@
 /*
  * Holds per-upload repositories over one API client. The catalogue and type definition
- * repositories are built at once; the Ralrotro upload handler, with its cache manager and cached
- * repositories, is built only on first use of RalrotroUploadHandler, so uploads that never need it
- * skip that work.
+ * repositories are built at once; the cached look-up services for document types, scanner batches
+ * and workgroups are each built on first use, as is the cache manager they share. The Ralrotro
+ * upload handler runs on those same services and is built only on first use of
+ * RalrotroUploadHandler, so uploads that never need any of these skip that work.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Client;
@@ -17,36 +18,43 @@
 {
     /// <summary>
     /// The repositories and services one upload shares: catalogue and type definition look-ups, and the Ralrotro
-    /// handler over its repositories cached per connection (CacheManager).
+    /// handler over its repositories cached per connection (CacheManager). The look-up services the handler
+    /// runs on are also available on their own.
     /// </summary>
     internal sealed class ServiceCollection : IDisposable
     {
         /// <summary>
         /// Lazy in its default thread-safety mode builds the handler once, even if several threads
-        /// ask at the same time.
+        /// ask at the same time. The same holds for the services below.
         /// </summary>
         private readonly Lazy<RalrotroUploadHandler> _ralrotroUploadHandler;
+        private readonly Lazy<DocumentTypeService> _documentTypeService;
+        private readonly Lazy<ScannerBatchService> _scannerBatchService;
+        private readonly Lazy<WorkgroupService> _workgroupService;
 
         public ServiceCollection(ILogger logger, EcmHttpClient client, ConnectionInfo connection_info)
         {
             CatalogueRepository = new CatalogueRepository(client);
             TypeDefinitionRepository = new TypeDefinitionRepository(client);
-            // The lambda reads TypeDefinitionRepository, which is set above, so the shared
-            // repository is always ready when the handler is built.
+            // The lambdas read TypeDefinitionRepository, which is set above, so the shared
+            // repository is always ready when a service or the handler is built.
+            var cache_manager = new Lazy<CacheManager>(() => new CacheManager(logger, connection_info));
+            // Each cached repository pairs a named cache from the manager with a repository
+            // that queries the server, so the three caches stay separate.
+            _documentTypeService = new Lazy<DocumentTypeService>(() => new DocumentTypeService(logger,
+                new CachedDocumentTypeRepository(cache_manager.Value.GetOrCreate<DocumentType>("DocumentTypes"),
+                    new DocumentTypeRepository(logger, client, TypeDefinitionRepository))));
+            _scannerBatchService = new Lazy<ScannerBatchService>(() => new ScannerBatchService(logger,
+                new CachedScannerBatchRepository(cache_manager.Value.GetOrCreate<ScannerBatch>("ScannerBatches"),
+                    new ScannerBatchRepository(logger, client, TypeDefinitionRepository))));
+            _workgroupService = new Lazy<WorkgroupService>(() => new WorkgroupService(logger,
+                new CachedWorkgroupRepository(cache_manager.Value.GetOrCreate<Workgroup>("Workgroups"),
+                    new WorkgroupRepository(logger, client, TypeDefinitionRepository))));
             _ralrotroUploadHandler = new Lazy<RalrotroUploadHandler>(() =>
             {
-                var cache_manager = new CacheManager(logger, connection_info);
-                // Each cached repository pairs a named cache from the manager with a repository
-                // that queries the server, so the three caches stay separate.
-                var document_types = new CachedDocumentTypeRepository(cache_manager.GetOrCreate<DocumentType>("DocumentTypes"),
-                    new DocumentTypeRepository(logger, client, TypeDefinitionRepository));
-                var scanner_batches = new CachedScannerBatchRepository(cache_manager.GetOrCreate<ScannerBatch>("ScannerBatches"),
-                    new ScannerBatchRepository(logger, client, TypeDefinitionRepository));
-                var workgroups = new CachedWorkgroupRepository(cache_manager.GetOrCreate<Workgroup>("Workgroups"),
-                    new WorkgroupRepository(logger, client, TypeDefinitionRepository));
-                return new RalrotroUploadHandler(logger, new DocumentTypeService(logger, document_types), new ScannerBatchService(logger, scanner_batches),
+                return new RalrotroUploadHandler(logger, DocumentTypeService, ScannerBatchService,
                     new RalrotroFileDistribution(logger, client, TypeDefinitionRepository),
-                    new RalrotroWorkgroupDistribution(logger, client, new WorkgroupService(logger, workgroups)),
+                    new RalrotroWorkgroupDistribution(logger, client, WorkgroupService),
                     new ElrilioFileSearch(logger, client, TypeDefinitionRepository));
             });
         }
@@ -57,6 +65,15 @@
         /// The first read here runs the factory; later reads return the same handler.
         /// </summary>
         public RalrotroUploadHandler RalrotroUploadHandler => _ralrotroUploadHandler.Value;
+        /// <summary>
+        /// The cached look-ups the handler runs on. Reading one builds neither the handler nor the
+        /// other two.
+        /// </summary>
+        public DocumentTypeService DocumentTypeService => _documentTypeService.Value;
+        /// <inheritdoc cref="DocumentTypeService"/>
+        public ScannerBatchService ScannerBatchService => _scannerBatchService.Value;
+        /// <inheritdoc cref="DocumentTypeService"/>
+        public WorkgroupService WorkgroupService => _workgroupService.Value;
 
         public void Dispose()
         {
